A FileSystemWatcherItem disposes itself as soon as its file is deleted, or when a rename leaves no valid file. Programs that save by deleting and rewriting a file therefore end the observation at the first save.

Callers should be able to choose, per item, that it outlives its missing file and keeps watching the same path. When the file is created again, the registered handlers should hear of it as a change. It must also be possible to remove a registration while the file is missing. Without that choice, everything must behave as it does today.

The item treats the disappearance of its file as the end of its life. In `_FileWatcher_Deleted`, an event from its own watcher whose `FullPath` equals `FilePath`, ignoring case, disposes the whole item. `_FileWatcher_Renamed` does the same through `_FileWatcher_Disposed` when `CheckFile` rejects the new path. That suits a file that is really gone, but not a file that a program saves by deleting it and writing it again. The path is valid again a moment later, yet nobody is watching it.

The underlying watcher does not need the file to exist. It is set up with a directory as `Path` and a name as `Filter`, so it can sit through the gap and raise `Created` when a matching file appears. The only thing that ends the observation is the item's own decision to dispose. A switch on that decision is therefore enough, and I see no need for a timer or for building a second watcher after the deletion.

I make the switch a public boolean property, `KeepWhenFileMissing`, which is false unless a caller sets it. Changing the behaviour for everyone would be wrong, because `FileSystemWatcherHandler` tests `Disposed` before it reuses an item and again after a removal. An extra constructor parameter would also work, but a settable property fits next to `EnableObserving`, and it lets a caller change its mind during the item's life. `FileSystemWatcherHandler` constructs its items from a file item and a handler only, so those items keep the default.

Surviving the deletion is only half of the feature, because the handlers must also learn that the file is back. The item subscribes its own methods to `Renamed`, `Disposed` and `Deleted`, but has none for `Created`. A rewritten file probably raises `Changed` as well once content is written, but an empty new file may raise nothing else. I add `_FileWatcher_Created`, which passes the event to `AfterFileChanged` of every registered handler. A handler can still tell the two cases apart, because `ChangeType` in the event arguments is `Created`. With the property off the method returns at once, so existing callers get no additional call.

That method loops over a copy of the handlers in `_Items`. A handler may well call `RemoveItem` from inside its callback, and changing the dictionary during the enumeration could make the loop throw. Null handlers are skipped, since an item can be registered without one. A handler registered for two items is called twice, once per registration.

`RemoveItem` needs the same choice. It returns false when `CheckFile` fails, so a kept item whose file is missing could not release a registration until the file came back. With the property set, a failed check no longer stops the removal. I keep the `CheckFile` call in front of the property test, so `item.FilePath` is still read first and a null item fails in the same way as before.

Take an item watching `report.xml` in a directory `data`. When the file is deleted today, every comparison in the guard of `_FileWatcher_Deleted` lets the event through, and the item is disposed. With `KeepWhenFileMissing` true, the first operand of the guard is already true, so the method returns and the item stays. When `report.xml` is then created, `_FileWatcher_Created` finds a matching path and calls `AfterFileChanged`. If `report.tmp` is renamed to `report.xml` instead, `OldFullPath` does not match `FilePath`, so the rename handler returns early, as it does now.

One limit stays on purpose. If the watched file is renamed to an existing path, such as `report.bak`, the item still follows it, even with the property set, because following a valid rename is a separate behaviour. Tests should pin down that a deletion still disposes a default item. They should also show that a kept item reports `Disposed` as false after the deletion and passes on the new file. Finally, `RemoveItem` on a kept item should return true while the file is missing.

@@ -6,7 +6,8 @@
  * subscribes the handler's five callbacks; RemoveItem unsubscribes them and disposes the item when
  * the last registration goes. The item also disposes itself when its file is deleted, when a
  * rename leaves no valid file, or when the watcher itself is disposed, and it follows a valid
- * rename by retargeting the watcher.
+ * rename by retargeting the watcher. With KeepWhenFileMissing set, a missing file does not
+ * dispose the item; it goes on watching the same path and reports the file when it is back.
  */
 using System;
 using System.Collections.Generic;
@@ -189,19 +190,43 @@
             _FileWatcher.Renamed += new RenamedEventHandler(_FileWatcher_Renamed);
             _FileWatcher.Disposed += new EventHandler(_FileWatcher_Disposed);
             _FileWatcher.Deleted += new FileSystemEventHandler(_FileWatcher_Deleted);
-        }
-
-        private void _FileWatcher_Deleted(object sender, FileSystemEventArgs e)
-        {
-            // Reacts only to events from its own watcher that concern the watched file, matched
-            // against FilePath ignoring case; deleting that file disposes the whole item.
-            if (_FileWatcher == null ||
+            _FileWatcher.Created += new FileSystemEventHandler(_FileWatcher_Created);
+        }
+
+        private void _FileWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            // Only an item that outlives its file reports the file's return.
+            if (KeepWhenFileMissing == false ||
+                _FileWatcher == null ||
                 _FileWatcher != (FileSystemWatcher)sender ||
                 !e.FullPath.Equals(FilePath, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
+            // Loops over a copy, because a handler may add or remove items in its callback.
+            foreach (IFileEventHandler fileEventHandler in _Items.Values.ToList())
+            {
+                if (fileEventHandler != null)
+                {
+                    fileEventHandler.AfterFileChanged(sender, e);
+                }
+            }
+        }
+
+        private void _FileWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            // Reacts only to events from its own watcher that concern the watched file, matched
+            // against FilePath ignoring case; deleting that file disposes the whole item, unless
+            // KeepWhenFileMissing is set.
+            if (KeepWhenFileMissing ||
+                _FileWatcher == null ||
+                _FileWatcher != (FileSystemWatcher)sender ||
+                !e.FullPath.Equals(FilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             this.Dispose();
         }
         private void _FileWatcher_Disposed(object sender, EventArgs e)
@@ -212,7 +237,7 @@
         private void _FileWatcher_Renamed(object sender, RenamedEventArgs e)
         {
             // A rename of the watched file is followed when the new path is an existing file;
-            // otherwise the item disposes itself.
+            // otherwise the item disposes itself, unless KeepWhenFileMissing is set.
             if (_FileWatcher == null ||
                 _FileWatcher != (FileSystemWatcher)sender ||
                 !e.OldFullPath.Equals(FilePath, StringComparison.OrdinalIgnoreCase))
@@ -224,7 +249,11 @@
 
             if (CheckFile(e.FullPath, out filteName, out filePath) == false)
             {
-                this._FileWatcher_Disposed(sender, e);
+                // A kept item is not retargeted and waits for a file under the old name.
+                if (KeepWhenFileMissing == false)
+                {
+                    this._FileWatcher_Disposed(sender, e);
+                }
                 return;
             }
             // Filter and Path are both updated, so FilePath reports the new full path and later
@@ -297,8 +326,10 @@
         public bool RemoveItem(IFilePathItem item)
         {
             string filePath = null, fileDirectory = null;
-            // The file must still exist, so once it has disappeared removal returns false here.
-            if (_Disposed || CheckFile(item.FilePath, out filePath, out fileDirectory) == false)
+            // The file must still exist, so once it has disappeared removal returns false here,
+            // unless KeepWhenFileMissing lets the item outlive its file.
+            if (_Disposed ||
+                (CheckFile(item.FilePath, out filePath, out fileDirectory) == false && KeepWhenFileMissing == false))
             {
                 return false;
             }
@@ -368,6 +399,13 @@
             }
         }
 
+        /// <summary>
+        /// False by default. When true, the item is not disposed when its file is deleted or a
+        /// rename leaves no valid file; a file created again under FilePath is passed to
+        /// AfterFileChanged. A rename to an existing file is still followed.
+        /// </summary>
+        public bool KeepWhenFileMissing { get; set; }
+
         public bool EnableObserving
         {
             // Reads false and ignores writes while no watcher exists.
